The suggested export file name for the sales ledger tab is fixed when a company is loaded: company id, "_Sales Ledger_" and the day's date. Changing the criteria and searching again leaves it alone, so exports of quite different lists on one day all get the same name, and nothing in it says what the file holds. After every search, the name should keep that beginning, dated by the search, and go on to describe the invoice status, account, dates, receipt currency, receipt bank account and additional columns behind the list. Unused or hidden criteria should not appear.

ExportFileName gets its value in one place on the refresh path: a string.Format of the company id, the literal "_Sales Ledger_" and today's short date with slashes and backslashes turned into hyphens. The search code that copies the criteria to the invoice list's request and calls SalesLedgerInvoiceList.Refresh never touches it. So the name describes the moment a company is loaded, while the list describes the latest search, and the two drift apart as soon as the user changes anything.

Take company "tqah" on a machine whose short date reads 05/03/2024. Under the present lines the name is "tqah_Sales Ledger_05-03-2024". The user searches as at 29 February 2024 and exports, then searches as at 31 January 2024 and exports again. Both exports are offered the same name, so the second either overwrites the first or has to be renamed by hand, and a week later neither file says which date it answers.

With the new lines, and supposing the chosen status prints as Outstanding with no other criteria, the first search gives "tqah_Sales Ledger_05-03-2024_Outstanding_As At 2024-02-29" and the second gives the same text ending in "As At 2024-01-31". The beginning is exactly what it is today, so anyone who sorts or recognises files by it still can, and the rest tells the two apart.

The natural moment to name the file is when the criteria are handed to the list. I do it in the search itself, right before the list is asked to refresh, rather than in the setters of the individual criteria. Naming from the setters would let the name follow edits the user has not searched for yet, which is the same mismatch in the other direction. It also means that a search which never gets as far as copying criteria leaves the name matching the list that is still on screen.

The hidden criteria need care. The present lines send AsAtDate, the two effective dates, the receipt currency and the receipt bank account as null when their inputs are not visible, even if the entity still holds a value. If the name were built straight from the entity, it could advertise an as-at date that was never applied. So I work out each of those five values once into a local, give the local to the list's request and pass the same local to the naming code. The alternative is to repeat the visibility conditions in the naming method, and then two copies of the rule can disagree after the next change.

I could also read the values back from SalesLedgerInvoiceList.SearchRequest, since that is what the list uses. The locals are simpler, and they keep the naming code from depending on how that view model exposes what it was given. The account code and the company id come from the request's entity, and the status from SelectedClientInvoiceStatus, because that is what the user picked and it probably prints as a readable name. It is a nullable value, so once boxed it is either the status or null.

The additional columns belong in the name as well. Ticking one recounts the selections and searches again, so the export gains or loses a column without any criterion changing. Two exports that differ only in having the owner column would otherwise collide again. Each selected wrapper adds a part such as "With Owner". The wrapper collection can be null, so the naming method checks for that before looping.

Refresh still has to set a name of its own. It builds a new search request for the company and then runs the search command, but a search may decline to run, for instance when the request does not validate. If the name were set only by searches, the tab could then carry the previous company's id. So Refresh sets the plain form with no criteria, which is the same text as today, and a search that goes ahead replaces it with the full form. ExportFileName therefore probably raises its change notification twice on a normal load, which is harmless for a text binding.

Both paths share one method for the beginning of the name, so the format and the hyphen replacement stay in one place. One consequence is that the date is now taken at each search instead of only at load. A tab left open over midnight gives the new day after the next search, which is the right answer for an export of data fetched that day.

Account codes, bank accounts and currency values are data, not text this class controls, and any of them may hold a character that is not allowed in a file name. I replace every character from Path.GetInvalidFileNameChars with a hyphen in each criterion, so an account entered as "12/40" appears as "Account 12-40". I do not run that over the beginning of the name, because it should stay as it is today, character for character.

The dates inside the criteria are written as yyyy-MM-dd with the invariant culture. The short date at the front follows the user's culture, and I leave that alone, but for a range such as "From 2024-01-01_To 2024-01-31" a fixed order reads unambiguously and sorts properly. It also holds no separator that would need replacing.

Empty values are skipped. A null, an empty string or one holding only blanks adds nothing, so a default search does not end in a string of bare labels or doubled underscores. The effective dates are added one by one, so an open range with only a start date gives "From 2024-01-01" and no "To" part.

The name does get longer. With every criterion filled and all the columns ticked it is still well short of what a file name may hold, assuming ordinary account codes, so I do not truncate; cutting the end off could make two names equal again. What I would still check is how the export appends its extension, since a full stop in an account code could confuse code that replaces an extension instead of adding one. A culture whose short date uses full stops already puts them in the name today, so this is probably fine.

Tests should pin the name after Refresh and after a following search with an as-at date, and show that two different as-at dates give two names. They should hide the as-at input while a date is still stored and check that the date is absent from both the list's request and the name. A ticked column should appear and go away when unticked, an account code with a slash should come out with a hyphen, and a search that fails validation should leave the name unchanged.

@@ -2,13 +2,15 @@
  * Drives the sales ledger tab: Refresh takes an accounting company ledger, builds a fresh search
  * request view model with default parameters and runs a search. Search copies the user's criteria
  * into the invoice list's own search request, creating that list on first use, and asks the list
- * to refresh. Ticking or unticking an additional column recounts the selections, turns them into
+ * to refresh; the export file name is rebuilt from the same criteria, so it describes the list it
+ * is offered for. Ticking or unticking an additional column recounts the selections, turns them into
  * fetch flags on the list's request and searches again so the new columns are loaded. A row's
  * invoice document can be downloaded asynchronously and opened. Cleanup tears down the search
  * request, column wrappers, invoice list and cached commands, then the base tab.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Model;
@@ -83,7 +85,9 @@
         }
 
         /// <summary>
-        /// Set by Refresh to the company id, the text "_Sales Ledger_" and today's short date.
+        /// Set by Refresh to the company id, the text "_Sales Ledger_" and today's short date; each
+        /// search that runs sets it again with the criteria and additional columns in use appended,
+        /// for example "tqah_Sales Ledger_05-03-2024_Account 1240_As At 2024-02-29".
         /// </summary>
         public string ExportFileName
         {
@@ -219,11 +223,21 @@
 
                 // Criteria whose inputs are hidden are sent as null even if the entity still holds
                 // a value; for example, with IsAtDateVisible false a stored AsAtDate is not sent.
-                SalesLedgerInvoiceList.SearchRequest.AsAtDate = SalesLedgerSearchRequest.IsAtDateVisible ? SalesLedgerSearchRequest.Entity.AsAtDate : null;
-                SalesLedgerInvoiceList.SearchRequest.FromEffectiveDate = SalesLedgerSearchRequest.AreFromToDatesVisible ? SalesLedgerSearchRequest.Entity.FromEffectiveDate : null;
-                SalesLedgerInvoiceList.SearchRequest.ToEffectiveDate = SalesLedgerSearchRequest.AreFromToDatesVisible ? SalesLedgerSearchRequest.Entity.ToEffectiveDate : null;
-                SalesLedgerInvoiceList.SearchRequest.ReceiptCurrencyId = SalesLedgerSearchRequest.IsReceiptCurrencyVisible ? SalesLedgerSearchRequest.Entity.ReceiptCurrencyId : null;
-                SalesLedgerInvoiceList.SearchRequest.ReceiptBankAccount = SalesLedgerSearchRequest.IsReceiptBankLookupVisible ? SalesLedgerSearchRequest.Entity.ReceiptBankAccount : null;
+                var asAtDate = SalesLedgerSearchRequest.IsAtDateVisible ? SalesLedgerSearchRequest.Entity.AsAtDate : null;
+                var fromEffectiveDate = SalesLedgerSearchRequest.AreFromToDatesVisible ? SalesLedgerSearchRequest.Entity.FromEffectiveDate : null;
+                var toEffectiveDate = SalesLedgerSearchRequest.AreFromToDatesVisible ? SalesLedgerSearchRequest.Entity.ToEffectiveDate : null;
+                var receiptCurrencyId = SalesLedgerSearchRequest.IsReceiptCurrencyVisible ? SalesLedgerSearchRequest.Entity.ReceiptCurrencyId : null;
+                var receiptBankAccount = SalesLedgerSearchRequest.IsReceiptBankLookupVisible ? SalesLedgerSearchRequest.Entity.ReceiptBankAccount : null;
+
+                SalesLedgerInvoiceList.SearchRequest.AsAtDate = asAtDate;
+                SalesLedgerInvoiceList.SearchRequest.FromEffectiveDate = fromEffectiveDate;
+                SalesLedgerInvoiceList.SearchRequest.ToEffectiveDate = toEffectiveDate;
+                SalesLedgerInvoiceList.SearchRequest.ReceiptCurrencyId = receiptCurrencyId;
+                SalesLedgerInvoiceList.SearchRequest.ReceiptBankAccount = receiptBankAccount;
+
+                // The export name is built from the values just sent, so a hidden criterion is
+                // missing from both.
+                UpdateExportFileName(asAtDate, fromEffectiveDate, toEffectiveDate, receiptCurrencyId, receiptBankAccount);
 
                 SalesLedgerInvoiceList.Refresh();
             }
@@ -342,11 +356,10 @@
                 // the list stays cleared.
                 if (accountingCompanyLedger.Entity != null && accountingCompanyLedger.Entity.AccountingCompanyId != null)
                 {
-                    // Slashes and backslashes from the short date are turned into hyphens, so the
-                    // name holds no path separators whatever the culture's date format.
-                    ExportFileName = string.Format("{0}_Sales Ledger_{1}",
-                        accountingCompanyLedger.Entity.AccountingCompanyId,
-                        DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
+                    // The plain name belongs to the new company even if the search below does not
+                    // run; a search that does run adds its criteria.
+                    ExportFileName = BuildExportFileName(accountingCompanyLedger.Entity.AccountingCompanyId,
+                        Enumerable.Empty<string>());
 
                     // A new search request is built for each refresh, for the given company and
                     // chart header, with RaiseCanSearchCommandExecute as its callback.
@@ -368,6 +381,72 @@
                     SearchCommand.Execute(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the export after the search being run. The parameters are the criteria whose
+        /// inputs can be hidden, already null when they are; the others are read from the search
+        /// request.
+        /// </summary>
+        private void UpdateExportFileName(DateTime? asAtDate, DateTime? fromEffectiveDate, DateTime? toEffectiveDate,
+            object receiptCurrencyId, object receiptBankAccount)
+        {
+            var criteria = new List<string>();
+
+            AddExportCriterion(criteria, "{0}", SalesLedgerSearchRequest.SelectedClientInvoiceStatus);
+            AddExportCriterion(criteria, "Account {0}", SalesLedgerSearchRequest.Entity.AccountCode);
+            AddExportCriterion(criteria, "As At {0:yyyy-MM-dd}", asAtDate);
+            AddExportCriterion(criteria, "From {0:yyyy-MM-dd}", fromEffectiveDate);
+            AddExportCriterion(criteria, "To {0:yyyy-MM-dd}", toEffectiveDate);
+            AddExportCriterion(criteria, "Currency {0}", receiptCurrencyId);
+            AddExportCriterion(criteria, "Bank {0}", receiptBankAccount);
+
+            if (AdditionalColumnsWrapper != null)
+            {
+                foreach (var wrapper in AdditionalColumnsWrapper.Where(x => x.IsSelected))
+                {
+                    AddExportCriterion(criteria, "With {0}", wrapper.AdditionalColumn);
+                }
+            }
+
+            ExportFileName = BuildExportFileName(SalesLedgerSearchRequest.Entity.AccountingCompanyId, criteria);
+        }
+
+        /// <summary>
+        /// Adds one part of the export name, or nothing when the value is null or blank.
+        /// Characters that a file name cannot hold become hyphens, so account "12/40" gives
+        /// "Account 12-40".
+        /// </summary>
+        private static void AddExportCriterion(List<string> criteria, string format, object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return;
+            }
+
+            string criterion = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value);
+
+            foreach (char invalidCharacter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                criterion = criterion.Replace(invalidCharacter, '-');
+            }
+
+            criteria.Add(criterion.Trim());
+        }
+
+        /// <summary>
+        /// Joins the company id, the text "Sales Ledger", today's short date and the given criteria
+        /// with underscores.
+        /// </summary>
+        private static string BuildExportFileName(string accountingCompanyId, IEnumerable<string> criteria)
+        {
+            // Slashes and backslashes from the short date are turned into hyphens, so the
+            // name holds no path separators whatever the culture's date format.
+            string fileName = string.Format("{0}_Sales Ledger_{1}",
+                accountingCompanyId,
+                DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
+
+            return string.Join("_", new[] { fileName }.Concat(criteria));
         }
 
         private void SetColumnVisibility()
